The two JSON settings routes, "userSettings" and "settings", break on data they do not expect. If the stored text is not a JSON object (corrupt, truncated, an array, or the literal null), a read either throws or hands the page null. A userSettings write whose autoStart cannot be turned into a boolean, such as null or "maybe", throws before anything is saved, so the whole write is lost. A null write also fails or is stored as null.

Reads should always return an object, with bad stored data treated as empty. A write should always be saved, even when autoStart is unusable. A null write should be stored as an empty object.

Both JSON routes follow the same pattern. The getter calls settings.Get with a default of "{}" and passes the result straight to JsonConvert.DeserializeObject<JObject>. The setter serializes whatever it receives and stores it with settings.Set. The default only helps when nothing is stored at all. Anything the store does hold is trusted completely, and that is the weakness.

Stored text gets past that trust in several ways. An earlier null write to "settings" serializes to "null" and is stored as such. A truncated write, or a hand-edited defaults entry, can leave text that does not parse. For stored "null", DeserializeObject<JObject> returns null, so the page gets null where it expects an object. For truncated text like {"autoStart":tru, or for an array like [], the call throws from inside the property getter. That exception then propagates into the router and out to the page call. A single bad value keeps the page from reading that setting at all, and the page has no way to fix it except by writing over it blind.

The userSettings setter has a separate problem. It looks up the "autoStart" property and casts its value with (bool)autoStart.Value. The Json.NET conversion accepts real booleans and strings like "true" or "false". It throws for a JSON null, for an object or array, and for a string that is not a boolean. That cast runs before settings.Set is reached. So a write such as {"autoStart":null,"theme":"dark"} currently ends in an exception, and the theme change never reaches storage either. The comment above the cast says both stores follow the same incoming object, but in this case neither does. A null value passed to the setter fails even earlier, on value.Property. The "settings" setter has no such check and simply stores "null", which is how the bad stored value in the first case arises.

I want each read to hand back an object every time, and each write to be saved whatever its autoStart holds. The login item should only change when autoStart really converts to a boolean.

The two getters repeat the same read logic, and the two setters repeat the same serialize-and-store step. So I am moving the shared work into two private helpers, ReadJsonObject(key) and WriteJsonObject(key, value). Each property then becomes a single call, and both routes get the same tolerance. The autoStart conversion belongs only to userSettings, so it gets its own small static helper, ReadAutoStart. It returns a nullable bool, and the setter only touches StartAtLogin when that has a value.

One alternative is to wrap each getter in a try/catch around the existing DeserializeObject<JObject> call. That would cover malformed text, but not stored "null", which raises no exception and still returns null. Deserializing to JToken instead and then testing the result with `is JObject` covers all the bad cases in one place. A parse failure becomes a Newtonsoft.Json.JsonException, which I catch. A successful parse that is not an object, including a null result, falls through to the same empty-object return. A blank or null string from the store is caught before the parse. That matters because DeserializeObject does not accept a null string. Both failure paths log a Serilog warning naming the key, as OpenUrl already does for ignored URLs, so a damaged setting leaves a trace instead of silently turning into {}.

For autoStart I keep the existing (bool) conversion rather than writing my own type switch. That way everything the cast accepts today, including the string "true" and other values Json.NET can turn into a bool, still updates the login item exactly as before. Only the cases that throw change. A JSON null is checked first and treated like a missing field, with no warning, since it plainly means "no value". Any other failure is caught through an exception filter on ArgumentException, FormatException and InvalidCastException, logged, and turned into null. I deliberately do not catch Exception in general, because anything else would be a real fault and should still surface.

For null writes I store an empty object. The comments already say every write replaces the stored JSON in full, so treating null as "replace with nothing" fits that rule. Ignoring the write instead would make the "settings" route behave differently from today, where a null write does overwrite. Storing "{}" rather than "null" also means the next read returns {} without a warning. For userSettings, ReadAutoStart uses value?.Property, so a null write no longer hits a null reference. It just leaves the login item alone and stores "{}".

Some examples. If "userSettings" holds "null", the getter returns null today; afterwards it returns an empty JObject and logs that the stored value is not an object. If "settings" holds {"zoom":1.2, the getter throws today; afterwards it returns {} and logs the parse message. If the page writes {"autoStart":true,"theme":"dark"}, nothing changes: StartAtLogin is set to true and the same JSON is stored. If it writes {"autoStart":"maybe","theme":"dark"}, the FormatException currently aborts the write. Afterwards StartAtLogin is left as it was, a warning names the value, and {"autoStart":"maybe","theme":"dark"} is stored as sent.

Valid data is untouched. A stored object still round-trips to the same JObject. SerializeObject on a non-null JObject produces the same text as before, so the stored format under both keys is unchanged. The property signatures and route names stay the same, so the page and the router call them exactly as they do now. The comments on the getters and setters need adjusting: the userSettings getter comment only mentions the "nothing stored" case, and the setter comment should say that only a usable autoStart updates the login item. The file header's summary of this class's routes also gains a sentence on the new guarantee.

I checked the behaviour changes a caller can see, and there are three. A read that used to return null or throw now returns an empty object. A userSettings write with an unusable autoStart is now saved. A null write is now stored as "{}". The task names all three. Everything else, including when StartAtLogin is updated relative to the save, stays in the same order.

A test should pin down the read side with stored values of "null", "[]", truncated JSON, an empty string and a valid object, checking that only the valid object comes back as stored and the rest come back as {}. On the write side, autoStart values of true, "false", null, "maybe" and an object should show that StartAtLogin changes only for the first two, while the JSON is stored in every case. A null write to either route should leave "{}" in storage.

@@ -4,7 +4,8 @@
  * builds this controller. ViewDidLoad wraps a ScriptingObject in a Router, adds the routed members
  * of several services and of this class, and loads App/index.html from the bundle. This class's
  * routes serve the UI language, feature flags, JSON settings, opening web links and translated
- * strings. HandleMessage handles the "hide" and "quit" messages.
+ * strings. The two JSON settings routes always read back an object and always store a write, even
+ * when its autoStart field cannot be used. HandleMessage handles the "hide" and "quit" messages.
  */
 using System;
 using Foundation;
@@ -149,27 +150,26 @@
         {
             get
             {
-                // With nothing stored, the page gets an empty object.
-                var value = settings.Get("userSettings", "{}");
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(value);
-            }
-            // An "autoStart" field also updates the login item, and the whole object is stored as
-            // JSON.
+                // With nothing stored, or with stored text that is not a JSON object, the page gets
+                // an empty object.
+                return ReadJsonObject("userSettings");
+            }
+            // An "autoStart" field that converts to a boolean also updates the login item, and the
+            // whole object is stored as JSON.
             set
             {
                 var userSettings = DiContainer.Resolve<UserSettings>();
-                var autoStart = value.Property("autoStart");
-                if (autoStart != null && userSettings != null)
+                var startAtLogin = ReadAutoStart(value);
+                if (startAtLogin.HasValue && userSettings != null)
                 {
                     // Login-item state is updated before the JSON is saved, so both follow the
                     // same incoming object.
-                    userSettings.StartAtLogin = (bool)autoStart.Value;
+                    userSettings.StartAtLogin = startAtLogin.Value;
                 }
 
                 // The whole incoming object replaces what was stored; fields the page leaves out
-                // are not kept.
-                var jsonString = Newtonsoft.Json.JsonConvert.SerializeObject(value);
-                settings.Set("userSettings", jsonString);
+                // are not kept. An autoStart value that cannot be used does not stop the save.
+                WriteJsonObject("userSettings", value);
             }
         }
 
@@ -180,16 +180,56 @@
             {
                 // Same storage scheme as userSettings under the "settings" key, with no side
                 // effects on write.
-                var value = settings.Get("settings", "{}");
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<JObject>(value);
+                return ReadJsonObject("settings");
             }
             set
             {
-                // Each write replaces the previous JSON in full.
-                var jsonString = Newtonsoft.Json.JsonConvert.SerializeObject(value);
-                settings.Set("settings", jsonString);
+                // Each write replaces the previous JSON in full; a null write is stored as an
+                // empty object.
+                WriteJsonObject("settings", value);
             }
             
+        }
+
+        /// <summary>
+        /// Reads the JSON object stored under <paramref name="key"/>. A missing or blank value,
+        /// stored JSON that is not an object and text that cannot be parsed all read as an empty
+        /// object, so the page always gets an object back.
+        /// </summary>
+        private JObject ReadJsonObject(string key)
+        {
+            var value = settings.Get(key, "{}");
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new JObject();
+            }
+
+            try
+            {
+                var token = Newtonsoft.Json.JsonConvert.DeserializeObject<JToken>(value);
+                if (token is JObject result)
+                {
+                    return result;
+                }
+
+                Log.Warning($"Stored {key} is not a JSON object, using an empty object");
+            }
+            catch (Newtonsoft.Json.JsonException e)
+            {
+                Log.Warning($"Stored {key} is not valid JSON, using an empty object: {e.Message}");
+            }
+
+            return new JObject();
+        }
+
+        /// <summary>
+        /// Stores <paramref name="value"/> as JSON under <paramref name="key"/>. A null value is
+        /// stored as an empty object, so the next read gives back an object.
+        /// </summary>
+        private void WriteJsonObject(string key, JObject value)
+        {
+            var jsonString = Newtonsoft.Json.JsonConvert.SerializeObject(value ?? new JObject());
+            settings.Set(key, jsonString);
         }
 
         [Routing("openUrlInDefaultBrowser")]
@@ -265,6 +305,30 @@
             notifications.StartEarlyBirdNotificationTask();
         }
 
+        /// <summary>
+        /// Returns the login-item state asked for by the "autoStart" field, or null when the field
+        /// is missing, is null or does not convert to a boolean. A value that cannot be used is
+        /// logged, so the rest of the user settings can still be saved.
+        /// </summary>
+        private static bool? ReadAutoStart(JObject value)
+        {
+            var autoStart = value?.Property("autoStart");
+            if (autoStart == null || autoStart.Value.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return (bool)autoStart.Value;
+            }
+            catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidCastException)
+            {
+                Log.Warning($"userSettings: ignoring autoStart value {autoStart.Value.ToString(Newtonsoft.Json.Formatting.None)}: {e.Message}");
+                return null;
+            }
+        }
+
 	    void ReleaseDesignerOutlets()
 	    {
 	        // Releases the WebView outlet and clears the reference.
